WaN_Wsk and WaN_CzySystemowaOptima each spell out the same conversion between stored text and a Byte, and each carries its own comment on the accepted range. Any later change to that conversion has to be made twice and can drift apart. The rule should live in one place, while both properties keep their names, types, stored text and exceptions exactly as today.

WaN_Wsk and WaN_CzySystemowaOptima do the same job on two different fields. Each getter fetches text through Runtime.FileController.GetField with HydraThread.Id and hands it to Byte.Parse, and each setter stores value.ToString() under the same name. Only the field name differs. The comments repeat the idea too: one says that text outside 0..255 throws OverflowException, the other that only 0..255 parses and that the setter cannot produce anything else. Between them they describe a single rule, but a reader has to visit both to get all of it, and whoever adjusts one accessor has to remember the other.

I want one private pair of static methods in this class, GetByteField and SetByteField, each taking the field name. The properties then shrink to naming their field, and the range rule is written once, next to the Byte.Parse call it describes. A helper that only wraps GetField and HydraThread.Id would be more general, but it would leave the parse, the ToString and the range comment duplicated, and those are what belong together here. A generic converter is also possible, but with two Byte properties to serve it would add type handling that nothing here needs. Keeping the methods private means the class offers its callers nothing new.

The behaviour has to stay identical, including the failures. With "1" stored for WaN_Wsk, the getter returns 1 today and still returns 1 through GetByteField. With "256" stored for WaN_CzySystemowaOptima, Byte.Parse throws OverflowException today, and the same call throws the same exception from inside the helper; the only trace of the move is one more frame in the stack. Assigning 255 to either property stores "255" before and after. Text that is not a number still fails with FormatException, because I add no default and no TryParse: hiding bad stored data would be a different decision from tidying the conversion.

The easiest mistake is passing the wrong field name, since the two properties become almost identical one-liners. Each name must therefore stay the exact literal used now, because saved data probably depends on it. The order of work does not move either: the controller is obtained first, then the value is turned into text, then HydraThread.Id is read, all at the moment of the call. Nothing is cached, so each access still goes to the controller for the current thread's id.

A test should write distinct values to the two properties, say 1 and 0, and read both back, which catches a swapped or shared name. It should also check that the stored text is plain "1" and "0" under the two existing names, that "0" and "255" read back as the bounds, and that "-1" and "256" throw OverflowException from both getters. Other code probably uses these public properties directly, and since their signatures stay as they are, it needs no adjustment.

@@ -141,13 +141,11 @@
         {
             get
             {
-                // Byte.Parse accepts stored text in 0..255 only; "-1" or "256" throws
-                // OverflowException.
-                return Byte.Parse(Runtime.FileController.GetField("WaN_Wsk", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WaN_Wsk", value.ToString(), HydraThread.Id);
+                return GetByteField("WaN_Wsk");
+            }
+            set
+            {
+                SetByteField("WaN_Wsk", value);
             }
         }
 
@@ -183,14 +181,29 @@
         {
             get
             {
-                // Only stored text in 0..255 parses as a Byte, and the setter below cannot produce
-                // anything outside that range.
-                return Byte.Parse(Runtime.FileController.GetField("WaN_CzySystemowaOptima", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("WaN_CzySystemowaOptima", value.ToString(), HydraThread.Id);
-            }
+                return GetByteField("WaN_CzySystemowaOptima");
+            }
+            set
+            {
+                SetByteField("WaN_CzySystemowaOptima", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field stored as text and parses it as a Byte. Only text in 0..255 is accepted;
+        /// "-1" or "256" throws OverflowException.
+        /// </summary>
+        private static Byte GetByteField(String name)
+        {
+            return Byte.Parse(Runtime.FileController.GetField(name, HydraThread.Id));
+        }
+
+        /// <summary>
+        /// Stores a Byte as text. The type keeps the value within the range GetByteField accepts.
+        /// </summary>
+        private static void SetByteField(String name, Byte value)
+        {
+            Runtime.FileController.SetField(name, value.ToString(), HydraThread.Id);
         }
 
     }
